SolidRadius keeps its own copies of two facts from the stamp builder: the innermost rim, typed in as 0.86, and the smoothstep easing. If the wobble or the alpha easing changes, the solid radius quietly stops matching the drawn stamp. Both should share one definition.

Stamp eases each pixel's alpha with the inline smoothstep `fade * fade * (3f - (2f * fade))` and pulls the noisy rim in by up to `Wobble`. SolidRadius exists to report where that same alpha curve falls below a threshold. It inverts the curve by bisection using a second hand-written smoothstep, `mid * mid * (3f - (2f * mid))`, and it scales the result by `const float edge = 0.86f`. Its own comment says this is one minus the wobble. Nothing ties these together, so changing `Wobble` or the easing in one place leaves SolidRadius answering for a stamp that is no longer drawn.

I want one small private easing function that both places call, and I want `edge` derived as `1f - Wobble`. I considered switching both to `Mathf.SmoothStep(0f, 1f, x)`, but that clamps and lerps, and it hides that the bisection has to invert exactly the curve the pixels use. A plain local function makes the pairing explicit and keeps the arithmetic the same. I keep the bisection loop as it is and only swap the expression it evaluates.

Behaviour should not change. For a fade of 0.6, `t` is 0.5, the bisection lands on `hi` of about 0.5, and the result is 0.86 × (1 − 0.6 × 0.5) ≈ 0.602 both before and after. For a pixel whose fade is 1, alpha is 255 both ways. The only possible difference is that `1f - Wobble` may not produce exactly the same float bits as the literal `0.86f`. The value is 0.86 up to float rounding, so any test on SolidRadius should compare within a small tolerance rather than for exact equality.

A test should check that SolidRadius(0.6) is about 0.602, and that fades of 0.3 or less still return 0 through the early exit, which this refactor does not touch. Callers of Stamp and StampSize are unaffected, because neither signature nor output changes. I also rewrite the comments that spelled out 0.86 and the smoothstep so they point at the shared definitions instead.

@@ -199,9 +199,8 @@
                 // an edge at 1 and fade 0.6, a pixel at d 0.7 gets 0.5.
                 var fade = Mathf.Clamp01((1f - (d / drawn)) / Fade);
                 var p = basis[(y * Size) + x];
-                // Smoothstep of the fade, so the edge eases in and out rather than falling off
-                // linearly.
-                p.a = (byte)Mathf.RoundToInt(255f * fade * fade * (3f - (2f * fade)));
+                // The eased fade, so the edge eases in and out rather than falling off linearly.
+                p.a = (byte)Mathf.RoundToInt(255f * Ease(fade));
                 alphas[(y * Size) + x] = p;
             }
         }
@@ -267,17 +266,16 @@
             return 0f;
         }
 
-        // 0.86 matches the innermost the noisy rim can reach (1 minus the wobble), so the radius
-        // holds all around.
-        const float edge = 0.86f;
+        // The innermost the noisy rim can reach (1 minus the wobble), so the radius holds all
+        // around.
+        const float edge = 1f - Wobble;
         var lo = 0f;
         var hi = 1f;
-        // Inverts the smoothstep by bisection.
+        // Inverts the stamp's easing by bisection.
         for (var i = 0; i < 20; i++)
         {
             var mid = (lo + hi) / 2f;
-            var v = mid * mid * (3f - (2f * mid));
-            if (v < t)
+            if (Ease(mid) < t)
             {
                 lo = mid;
             }
@@ -292,6 +290,12 @@
         return edge * (1f - (Fade * hi));
     }
 
+    /// <summary>
+    /// Smoothstep of a value between 0 and 1: the easing the stamp's alpha uses and the solid
+    /// radius inverts.
+    /// </summary>
+    private static float Ease(float x) => x * x * (3f - (2f * x));
+
     /// <summary>How far the reach of a spot extends, relative to its footprint.</summary>
     internal static float TriggerRadius => Footprint * Mathf.Pow(2f, 0.25f);
 }
